The easing curves come in mismatched halves. The quart curve only accelerates from rest, the back curve only overshoots at the end, and nothing eases at both ends. An animation that needs the opposite or a symmetric version has to write the formula by hand. Please give both families the full set of in, out and in-out, with the same start, end and progress arguments. Also make it possible to ask directly for a point between two positions along any of these curves, with overshoot preserved. Existing curves and plain interpolation must return what they return today.

The Ease class has three curves today: linear, easeInQuart and easeOutBack. The two that bend are unrelated halves. easeInQuart starts slowly and ends fast, and easeOutBack runs past the end and settles. Neither has its opposite, and nothing is gentle at both ends. Someone who wants a quart deceleration or a wind-up before a move has to derive the formula at the call site, although this class is the natural home for it.

The second gap is in position work. GetBetweenPoint takes a raw percent, so easing a position means calling a curve with 0 and 1 and feeding the result into an interpolation. I know that the sun pickup does this with easeInQuart and Vector3.Lerp. That is fine for quart, which stays between 0 and 1 for progress in that range. It would go wrong for a back curve, because Vector3.Lerp clamps its factor and would flatten the overshoot. GetBetweenPoint does not clamp, since it is just begin + (end - begin) * percent, so it is the right base for an eased variant.

I therefore add easeOutQuart, easeInOutQuart, easeInBack and easeInOutBack, plus a four-argument GetBetweenPoint whose last parameter is the curve. That parameter is a Func of three floats returning a float, which is the shape every curve here already has. The combo code already passes MyTools.Ease.linear around as a method, so handing over a curve this way fits how the class is used. An enum of curve names with a switch would be the other route, but it would need extending with every new curve and would shut out a curve defined elsewhere.

The same habit is why I keep each curve at exactly three parameters. Giving the back curves an optional overshoot argument is tempting, but a method with an optional fourth parameter no longer converts to a three-float delegate. The overshoot becomes a private constant of the class instead, and easeOutBack reads its local s from there. The value remains 1.70158f, so its results do not move.

easeOutQuart is the quart curve turned round: shift progress down by 1, raise it to the fourth power and subtract that from 1. At progress 0.5 between 0 and 1, easeInQuart gives 0.0625 today and still does, while easeOutQuart gives 0.9375. The two add up to 1 at mirrored progress, which makes them easy to check against each other. For easeInOutQuart I join the two halves at the midpoint of start and end instead of writing a third polynomial. Progress 0.25 gives 0.03125, and 0.75 gives 0.96875. At exactly 0.5 the second half takes over with its own progress at 0, which is the midpoint, so there is no jump.

easeInBack mirrors easeOutBack with the sign of the overshoot term flipped. At progress 0.5 between 0 and 1, easeOutBack returns about 1.0877, and easeInBack returns about -0.0877. Callers should expect that dip below start: it is the point of the curve, but it would be wrong for something like an alpha or a size that must not go negative.

easeInOutBack cannot simply reuse the two back curves over half the range. Each half covers only half the distance, so the overshoot would shrink by half as well, to about 5 percent of the full distance instead of about 10. I multiply the overshoot by 1.525 for this curve, which brings each end back to roughly 10 percent. Both branches meet at the middle value at progress 0.5, whatever the overshoot is, because its terms cancel there. I write this one out in full, with a comment on the larger constant, since that number is otherwise puzzling.

For positions, take begin at x = 0, end at x = 10 and percent 0.5. The three-argument GetBetweenPoint gives x = 5 and keeps doing so. The new form with easeOutBack gives about 10.877, past the target as intended, where a clamped Lerp on the same eased factor would stop at 10. Passing linear gives 5 again, so the new form agrees with the old one on the straight curve.

I leave progress outside 0 to 1 unclamped, as the present formulas do. Clamping only the new curves would make the set inconsistent, and clamping the old ones could alter what a caller gets. The remark on the class says that the caller keeps progress in range. One cost deserves attention: passing a method where a delegate is expected probably allocates a small object on each call under the C# version in use, so code that does this every frame for many objects may want to keep the delegate in a field.

Compatibility looks straightforward. The overloads of GetBetweenPoint differ in the number of arguments, so existing three-argument calls bind as before. Func needs the System namespace, which can make names such as Random or Object ambiguous next to UnityEngine, but only where a file uses them unqualified. The build will confirm that this is not the case here.

A test should pin each curve at progress 0 and 1 to start and end within a small tolerance, and the in and out versions of both families as mirrors of each other. It should also check that the in-out curves return the midpoint at 0.5, that easeOutBack at 0.5 still gives about 1.0877, and that the eased point passes the end for that curve. A case with start greater than end is worth including, since every formula scales by the signed difference.

@@ -1,8 +1,10 @@
 /*
- * Assorted helpers for absolute value, interpolation between points, gathering descendant
+ * Assorted helpers for absolute value, interpolation between points (by plain percent or along
+ * an easing curve), gathering descendant
  * transforms down to a depth, layer-mask membership, turning a rotation about z toward a
  * direction, and a few easing curves. GetAllChild is GetChildrenByDeep with no depth limit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public static Vector3 GetBetweenPoint(Vector3 begin, Vector3 end, float percent)
     {
         return begin + (end - begin) * percent;
+    }
+
+    /// <summary>
+    /// 两点之间按缓动曲线取点
+    /// </summary>
+    public static Vector3 GetBetweenPoint(Vector3 begin, Vector3 end, float percent, Func<float, float, float, float> ease)
+    {
+        // The eased percent is not clamped, so a back curve can carry the point beyond begin or end.
+        return GetBetweenPoint(begin, end, ease(0f, 1f, percent));
     }
 
     /// <summary>
@@ -78,8 +89,18 @@
     /// <summary>
     /// 缓动函数:起点,终点,进度(0~1)
     /// </summary>
+    /// <remarks>
+    /// Progress is not clamped; callers keep it within 0~1.
+    /// </remarks>
     public static class Ease
     {
+        // How far the back curves swing past the range: about 10% of the distance.
+        private const float BackOvershoot = 1.70158f;
+
+        // Each half of the in-out curve covers half the distance, so it needs a larger value to
+        // swing equally far.
+        private const float BackOvershootInOut = BackOvershoot * 1.525f;
+
         public static float linear(float start, float end, float value)
         {
             return start + (end - start) * value;
@@ -90,13 +111,48 @@
             return (end - start) * value * value * value * value + start;
         }
 
+        public static float easeOutQuart(float start, float end, float value)
+        {
+            value -= 1;
+            return (end - start) * (1 - value * value * value * value) + start;
+        }
+
+        public static float easeInOutQuart(float start, float end, float value)
+        {
+            // The in curve runs up to the midpoint, the out curve runs from there.
+            float middle = (start + end) * 0.5f;
+            return value < 0.5f
+                ? easeInQuart(start, middle, value * 2)
+                : easeOutQuart(middle, end, value * 2 - 1);
+        }
+
+        public static float easeInBack(float start, float end, float value)
+        {
+            const float s = BackOvershoot;
+            // Mirror of easeOutBack: the curve dips below start before heading to end.
+            return (end - start) * value * value * ((s + 1) * value - s) + start;
+        }
+
         public static float easeOutBack(float start, float end, float value)
         {
-            const float s = 1.70158f;
+            const float s = BackOvershoot;
             value -= 1;
             // With value shifted down by 1, an input of 0 returns start and 1 returns end. In
             // between, the curve rises past end before settling, by an amount set by s.
             return (end - start) * (value * value * ((s + 1) * value + s) + 1) + start;
         }
+
+        public static float easeInOutBack(float start, float end, float value)
+        {
+            const float s = BackOvershootInOut;
+            float half = (end - start) * 0.5f;
+            value *= 2;
+            if (value < 1)
+            {
+                return half * value * value * ((s + 1) * value - s) + start;
+            }
+            value -= 2;
+            return half * (value * value * ((s + 1) * value + s) + 2) + start;
+        }
     }
 }
